The evolution panel's Run button lights up as soon as the width, height, world count, step and population fields hold any text at all. A lone minus sign or a zero therefore enables Run even though no sensible evolution can start from it. Run should be enabled only when all five required fields hold positive whole numbers; memory size may still be left blank. The waiting message should also start from the bare text each time an evolution begins, and should stop cycling when no evolution is running. All of this should keep the current lock-while-evolving behaviour.

Today `Update` branches on `simulationController.evolutionRunning` every frame. In each branch it writes `interactable` on ten controls one by one and shows or hides the loading text. In the idle branch, Run is enabled when the five required fields each have a `text.Length` greater than zero. The loading animation is a single `InvokeRepeating ("changeEvolvingText", 0.0f, 0.5f)` started in `Awake`. It never stops, so it appends dots to a hidden text object for the whole lifetime of the component.

The main weakness is the Run check, because it only measures length. An input field that holds "-" or "0" has length 1, so Run becomes clickable. The simulation side then parses these fields: it calls `int.TryParse` on the width and height fields, and it writes the world count, steps and population text straight into XML nodes. A bare minus fails that parse, and a zero width or a zero population is meaningless. The controller that owns the enable rule is the right place to stop such input before Run can be pressed.

The second weakness is the animation. Because it cycles forever, the dot count at the moment an evolution starts is arbitrary. The message can appear already at "..." and reset almost at once, which looks like a glitch.

The third is structural. Ten `interactable` assignments are written twice, once with false and once with true. Any control added later has to be added in both branches, and missing one leaves a control unlocked during evolution. Collapsing both branches into one loop over a list of controls removes that trap. It also gives one natural place to start and stop the animation: the moment the running state changes.

So I want `Update` to react only to transitions of `evolutionRunning`. I keep a nullable bool of the state the controls were last set for. It starts as null, so the first frame always applies a state. When the current value differs, a new private method sets the loading text active or inactive, sets every settings control's `interactable` to the opposite of running, cancels any pending `changeEvolvingText` invocation, resets the text to the default, and, if running, restarts the repeating invocation. I use a 0.5 second initial delay so the bare message is visible before the first dot appears.

The control list has to be built when it is needed, not cached in `Awake`. The public fields (`evolveAllToggle`, `worldWidthField` and the rest) are assigned from outside the component. In the example program they are set on the instance after it exists, which probably happens after `Awake` has already run. An array built in `Awake` could therefore hold nulls. A small method that returns a fresh `Selectable[]` from the current field values is cheap, since it now runs only on transitions. `Selectable` is the common base of `Toggle`, `InputField`, `Slider` and `Button` in `UnityEngine.UI`, which the file already imports.

The Run button stays outside that list, because its enable rule depends on field content that can change on any frame. It is assigned every frame as `!running && requiredFieldsValid ()`. During evolution it is false, as before. When idle it depends on a validation method. That method checks the five required fields with a static helper: the helper runs `int.TryParse` and requires a value greater than zero. Memory size is deliberately left out, keeping today's rule that it may be blank. I do not want to guess whether zero or blank means something special there.

I considered keeping the per-frame branches and only swapping the length tests for parse tests. That fixes the button but leaves the duplicated lists and the endless animation, and the animation can only be reset cleanly at a transition anyway. Once transition detection exists, driving the control lock from it costs nothing extra.

One behavioural difference needs stating. Controls other than Run are now written only when the running state changes, not every frame. If some other script flipped one of them in between, the old code would overwrite it on the next frame and the new code will not. Nothing in this controller's job relies on that overwrite, and the lock during evolution still holds, because the transition into running sets all of them to false.

Some examples with concrete values. Suppose width is "-", and height, worlds, steps and population are "20", "5", "100" and "50". The old check sees lengths 1, 2, 1, 3 and 2 and enables Run. The new check fails to parse "-" and leaves Run disabled. With width "0" the old code also enables Run. The new code parses 0, fails the greater-than-zero test and keeps Run disabled. With width "12" both versions enable Run. A value too large for an int, such as "99999999999", fails `TryParse` and now disables Run. Before, it enabled Run and then failed later in the simulation.

For the animation, the default text is 21 characters. On entering evolution the text is reset to those 21 characters. After 0.5 seconds one dot brings it to 22, then 23 and 24. The fourth call reaches 25, which is greater than 24, so it resets. The cycle inside `changeEvolvingText` is unchanged; only when it starts and stops differs. On leaving evolution the invocation is cancelled and the text is reset, so the next run starts clean as well.

The first frame is worth checking. `appliedEvolutionRunning` is null, so it differs from false and the idle state is applied. This hides the loading text, enables the settings controls, cancels nothing and resets the text. That matches what the old idle branch did on its first frame. If an evolution were already running on the first frame, the running state is applied immediately instead. The slide logic for the two panels and the eater code text come after this block and are untouched.

I also update the header comment so it mentions the positive-number rule, and the comments above the Run check and in `changeEvolvingText`, since "non-empty" becomes false and the animation now runs only during evolution. A test should pin down several cases. Run must stay disabled for "", "-", "0" and overflowing text in any of the five required fields, and be enabled for positive values while memory size is blank. Every settings control must be non-interactable while `evolutionRunning` is true. The loading text must read exactly the default at the moment a new evolution starts.

@@ -1,6 +1,7 @@
 /*
  * Drives the evolution UI. While the SimulationController reports an evolution running, it locks
- * every settings control and animates a waiting message. It slides the settings panel in when the
+ * every settings control and animates a waiting message; otherwise Run is enabled only when the
+ * required fields hold positive whole numbers. It slides the settings panel in when the
  * mouse nears the right screen edge, and it shows the selected eater's program in a side panel.
  * Awake looks up scene objects by name, so objects with those names must exist when this component
  * wakes.
@@ -20,6 +21,9 @@
 	Button spawnEaterButton;
 
 	string defaultEvolutionLoadingText = "Evolving, please wait";
+
+	// Evolution state the controls were last set for; null until the first Update applies one.
+	bool? appliedEvolutionRunning = null;
 
 	public EaterObject selectedEater;
 
@@ -45,53 +49,20 @@
 		eaterCodeText = GameObject.Find ("EaterCode").GetComponent<Text> ();
 
 		evolutionLoadingText.text = defaultEvolutionLoadingText;
-
-		// startthe repeating invocation of the evolution text (cheap "animation")
-		InvokeRepeating ("changeEvolvingText", 0.0f, 0.5f);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (simulationController.evolutionRunning) {
-			evolutionLoadingText.gameObject.SetActive (true);
+		bool running = simulationController.evolutionRunning;
+		if (appliedEvolutionRunning != running) {
+			applyEvolutionState (running);
+			appliedEvolutionRunning = running;
+		}
 
-			// Disable all buttons during evolution
-			runEvolutionButton.interactable = false;
-			evolveAllToggle.interactable = false;
-			worldWidthField.interactable = false;
-			worldHeightField.interactable = false;
-			numWorldsField.interactable = false;
-			maxStepsField.interactable = false;
-			popSizeField.interactable = false;
-			memorySizeField.interactable = false;
-			foodPercentageSlider.interactable = false;
-			spawnEaterButton.interactable = false;
-		} else {
-			// Outside evolution, Run stays disabled until the width, height, world count, step and
-			// population fields are all non-empty; memory size may be left blank.
-			evolutionLoadingText.gameObject.SetActive (false);
-
-			// Enable all buttons without evolution
-			if (worldWidthField.text.Length > 0 &&
-			    worldHeightField.text.Length > 0 &&
-			    numWorldsField.text.Length > 0 &&
-			    maxStepsField.text.Length > 0 &&
-			    popSizeField.text.Length > 0)
-				runEvolutionButton.interactable = true;
-			else
-				runEvolutionButton.interactable = false;
-
-			evolveAllToggle.interactable = true;
-			worldWidthField.interactable = true;
-			worldHeightField.interactable = true;
-			numWorldsField.interactable = true;
-			maxStepsField.interactable = true;
-			popSizeField.interactable = true;
-			memorySizeField.interactable = true;
-			foodPercentageSlider.interactable = true;
-			spawnEaterButton.interactable = true;
-		}
+		// Outside evolution, Run stays disabled until the width, height, world count, step and
+		// population fields all hold positive whole numbers; memory size may be left blank.
+		runEvolutionButton.interactable = !running && requiredFieldsValid ();
 
 		// Slideable restarts its animation only when the direction changes, so calling SlideIn or
 		// SlideOut every frame does not restart it. The panel stays in while the mouse is inside
@@ -110,10 +81,42 @@
 		}
 	}
 
+	// Locks or unlocks every settings control and starts or stops the waiting message. Called only
+	// when the evolution state changes, so each evolution's message starts again with no dots.
+	void applyEvolutionState (bool running)
+	{
+		evolutionLoadingText.gameObject.SetActive (running);
+
+		Selectable[] controls = settingsControls ();
+		for (int i = 0; i < controls.Length; i++)
+			controls [i].interactable = !running;
+
+		CancelInvoke ("changeEvolvingText");
+		evolutionLoadingText.text = defaultEvolutionLoadingText;
+		if (running)
+			InvokeRepeating ("changeEvolvingText", 0.5f, 0.5f);
+	}
+
+	// Read from the public fields each time, since they may be assigned after Awake.
+	Selectable[] settingsControls ()
+	{
+		return new Selectable[] {
+			evolveAllToggle,
+			worldWidthField,
+			worldHeightField,
+			numWorldsField,
+			maxStepsField,
+			popSizeField,
+			memorySizeField,
+			foodPercentageSlider,
+			spawnEaterButton
+		};
+	}
+
 	void changeEvolvingText ()
 	{
-		// The 21-character default gains one dot per call, so it shows up to three dots and resets
-		// on the fourth call, when the length reaches 25.
+		// Invoked only while an evolution runs. The 21-character default gains one dot per call,
+		// so it shows up to three dots and resets on the fourth call, when the length reaches 25.
 		evolutionLoadingText.text += '.';
 		if (evolutionLoadingText.text.Length > 24)
 			evolutionLoadingText.text = defaultEvolutionLoadingText;
@@ -123,4 +126,19 @@
 	{
 		simulationController.RunEvolution (false);
 	}
+
+	bool requiredFieldsValid ()
+	{
+		return isPositiveInteger (worldWidthField) &&
+		isPositiveInteger (worldHeightField) &&
+		isPositiveInteger (numWorldsField) &&
+		isPositiveInteger (maxStepsField) &&
+		isPositiveInteger (popSizeField);
+	}
+
+	static bool isPositiveInteger (InputField field)
+	{
+		int value;
+		return int.TryParse (field.text, out value) && value > 0;
+	}
 }
